Changing ShowPreview on ItemDropInputMode while an item is being dragged has no proper effect. The setter only stores the value, so a preview already on the canvas stays there until the drag ends, and one that was off does not appear before the next drag. An application that wants to show or hide the preview mid-drag cannot do so. ShowPreview should take effect at once during a running drag, with a preview that is switched on appearing at the current drop location. Subclasses may then be asked for preview content more than once per drag. Outside a drag nothing should change.

ShowPreview is a public read-write property with nothing to say that it must be set before a drag starts, yet its setter does nothing but assign showPreview. The preview is built by InitializePreview, which d01D calls at the start of the drag, and it is taken down by CleanupPreview, which Cleanup calls at the end. Between those two points the property and the canvas can disagree, and nothing in the setter brings them back together.

Take a drag that starts with ShowPreview at true. The preview group and graph exist, and the application then sets the property to false. Under the present lines the field becomes false and the O3K4 instance with its group stays on the canvas until Cleanup runs. The other way round, a drag that starts with false has no preview, and setting true changes only the field, so the user sees nothing until another drag passes through d01D.

The class already has the two operations I need. CleanupPreview removes a preview, and InitializePreview creates the group and the graph, has PopulatePreviewGraph fill it and calls UpdatePreview with DropLocation. So when the value really changes during a drag, the setter can run CleanupPreview and then InitializePreview. With the new value false, the second call builds nothing and the preview is gone. With true, the first call finds nothing to remove and the second puts a filled preview at the current drop location, without waiting for the pointer to move.

I considered hiding the preview graph rather than discarding it, which would save populating it again. That needs some visibility switch on O3K4 or on the canvas group, and I would have to check whether either offers one. It also would not help a drag that began with the preview off, since there is no graph to reveal. Reusing the existing pair covers both directions and keeps any subclass override of those methods in play.

The setter must know whether a drag is running, because the property is normally configured long before one, when building a preview would be wrong and there may be no canvas yet. A null preview field cannot answer that: it looks the same when idle and when a drag started with the preview off. I therefore keep a private dragInProgress flag. It becomes true as the last step of d01D, so a subclass that assigns ShowPreview during the setup calls there does not trigger a second build in the middle of the first. Cleanup clears it before anything else, so an assignment made during teardown cannot put a preview back on the canvas.

Assigning the value the property already has should be a plain no-op. Without that check, code that sets ShowPreview to true on every pointer move would tear down and repopulate the preview each time. In the idle state the setter still just stores the value, and the next drag picks it up as it does today.

One part of the contract does shift for subclasses. The comment in InitializePreview says that a drag has one graph, filled once, and this stops being true when the property is toggled, so I reword it. StripeDropInputMode overrides both PopulatePreviewGraph and UpdatePreview. Each call hands it a fresh nxtG, so a second round should probably be harmless, but it is worth checking that its override keeps no state that assumes a single call.

A test should use a small subclass that counts its PopulatePreviewGraph calls and records the location passed to UpdatePreview. Starting with true, setting false mid-drag should leave PreviewGraph null, and setting true again should give a new graph, a count of two and a location equal to DropLocation. Starting with false and switching on should give a count of one. Setting the same value again should leave the count alone, and toggling before the first drag or after Cleanup should create nothing.

@@ -35,6 +35,11 @@
         private bool snappingEnabled = true;
         private bool showPreview = true;
         /// <summary>
+        /// True from the end of d01D until Cleanup starts. The ShowPreview setter touches the canvas
+        /// only while this is set.
+        /// </summary>
+        private bool dragInProgress;
+        /// <summary>
         /// The default recognizer returns true only for DragEventArgs whose key states include the
         /// Control key.
         /// </summary>
@@ -48,11 +53,30 @@
         /// <summary>
         ///   Gets or sets whether the mode should show a preview of the item to create.
         /// </summary>
+        /// <remarks>
+        ///   A change during a drag takes effect immediately. Switching the preview on again creates
+        ///   a new preview graph, so PopulatePreviewGraph can be called more than once per drag.
+        /// </remarks>
         [DefaultValue(true)]
         public bool ShowPreview
         {
             get => showPreview;
-            set => showPreview = value;
+            set
+            {
+                if (showPreview == value)
+                {
+                    return;
+                }
+
+                showPreview = value;
+                if (dragInProgress)
+                {
+                    // CleanupPreview does nothing without a preview, and InitializePreview builds
+                    // nothing while ShowPreview is false, so this pair serves both directions.
+                    CleanupPreview();
+                    InitializePreview();
+                }
+            }
         }
 
         [DefaultValue(true)]
@@ -131,6 +155,8 @@
             InitializeSnapContext();
             InitializePreview();
             InitializeDropTarget();
+            // Set last, so that assigning ShowPreview during the setup above builds no second preview.
+            dragInProgress = true;
         }
 
         private NxC9 GetSnapContext()
@@ -170,8 +196,9 @@
                 // it in fxIn.
                 previewGroup = Canvas is zaldaNia.Controls.GraphControl ? Canvas.InputModeGroup.AddGroup() : Canvas.fxIn.AddGroup();
                 preview = new O3K4(Canvas, previewGroup);
-                // Each drag starts with an empty nxtG graph. PopulatePreviewGraph fills it once,
-                // and UpdatePreview then moves it to each new DropLocation.
+                // Each preview starts with an empty nxtG graph. PopulatePreviewGraph fills it once,
+                // and UpdatePreview then moves it to each new DropLocation. A drag has more than one
+                // preview in turn when ShowPreview is switched off and on again while it runs.
                 preview.Graph = new nxtG();
                 PopulatePreviewGraph(preview.Graph);
                 UpdatePreview(preview.Graph, DropLocation);
@@ -322,6 +349,8 @@
 
         protected virtual void Cleanup()
         {
+            // Cleared first, so that assigning ShowPreview during teardown cannot bring a preview back.
+            dragInProgress = false;
             CleanupSnapContext();
             CleanupPreview();
             CleanupDropTarget();
